The ODBC helper cannot tell callers which data sources are configured on the machine. The only listing of them is private, returns bare names, and rests on a native declaration that does not fit the routine it calls.

The driver listing is also unreliable. It stops at the first driver reported with a warning, so a later MySQL or Access driver can be missed, and it records one entry too many at the end.

Callers should be able to list the data source names that suit the selected database type, and both listings should be complete and exact. The connection dialog must behave as before.

Two private routines walk lists held by the ODBC driver manager: GetDataSources, which despite its name collects driver descriptions, and GetSqlDataSources, which is meant to collect data source names. Both allocate an environment handle, set attribute 200 to 3, and then loop on a native fetch. The wizard repeats the same two opening calls. The faults sit in the loops and in one of the native declarations, so that is where I start.

The loops are of the do/while kind: they fetch, add whatever the buffer holds, and only then look at the return code. The call that says there is nothing more therefore still contributes an entry. The buffer is reused between calls, so that entry is probably a copy of the last driver. If there are no drivers at all, it is an empty string.

The loops also go on only while the code is 0. ODBC uses 1 for success with information, which is still a good row. The usual cause is that some text did not fit its buffer, and SQLDrivers is given an attribute buffer of 1024 that a long attribute list can overrun. Today such a driver is added, and then the walk ends as if the list were finished.

Take a machine with "SQL Server" and "MySQL ODBC Driver", whose fetches return 0, 0 and then 100. The present code gives three entries, the last most likely a second "MySQL ODBC Driver". The new code gives exactly two. IsDriverOdbcMySql is true either way, since it only asks for a count above 0.

Now let the first fetch return 1 because its attributes are truncated. The present code adds "SQL Server", sees that 1 is not 0 and stops, so IsDriverOdbcMySql is false although the driver is installed. With the new loop the row is accepted, the second is read, and the property is true. This matters because DBWizardForm consults both detection properties. The MySQL branch of CreateConnectionString searches the same list, so it too can now find a driver it used to miss.

The data source routine has a deeper problem. SQLDataSources is declared with out StringBuilder for both text buffers and long for both lengths. The native routine takes plain character buffers and 16-bit lengths. An out StringBuilder passes a pointer to a pointer, and the wide lengths also upset the argument layout in a 32-bit process. I do not trust any result from that signature, so it has to be corrected before anything can be built on it. SQLDrivers, declared a few lines up, already has the right shape: StringBuilder by value and short sizes.

With the signature right, I can offer the missing feature. A form is normally built around one DatabaseSource: the Access and SQL Server forms each construct this class with their own value. So the useful question is which configured names fit that source, and not only which names exist. SQLDataSources returns the driver description beside each name, which answers it. GetSqlDataSources now keeps both as pairs, and the public ListOdbcDataSources filters on the description.

The filter uses the words "Access", "SQL Server" and "MySQL" with a case-sensitive Contains, the same test the detection properties make. I put the words in constants and use them in the properties and the MySQL branch as well, so that detection and listing cannot drift apart. Given "Archive" on "SQL Server" and "Shop" on "MySQL ODBC Driver", an instance set to MySql returns only "Shop" and one set to SQLServer returns only "Archive". For any other source the word stays empty and every name is returned, which seems kinder than an empty list.

The same name can exist both as a user and as a system data source. A picker has no use for seeing it twice, so a name is added only once. One corner remains: if the two definitions use different drivers, the name can show up under both database types, although connecting by name reaches only one of them. I accept that, because resolving it would mean copying the driver manager's precedence rules here.

I considered repairing each loop in place. That would leave the environment setup written out three times and the loop twice, and this duplication is how both loops came to share the same faults. One routine that prepares the environment and one that reads entries through a supplied fetch call are enough. Each listing then only states which native function it calls. The setup routine still requires exactly 0 from both calls, so I loosen nothing there; only the fetched rows accept 1.

Cleanup becomes more exact as well. At present the listings call SQLFreeHandle even when the allocation failed, with a handle that was never obtained. The new setup routine releases the environment itself if the attribute cannot be set, and reports failure without freeing anything if the allocation fails. When it succeeds, the reader frees the handle in a finally block.

The wizard should use the same setup, because DatabaseWizard relies on GetODBCWizard and two versions of the preamble would only invite differences. Its nesting allows this with little disturbance: the inner attribute check becomes a try, and the two separate environment releases become one finally. The connection handle is still disconnected and freed first, the environment after it, and ProviderType is still set to Odbc once the connection handle exists. It now happens just before the environment is freed instead of just after, which no caller can notice. If the connection handle cannot be allocated, the result is still an empty string.

A few comments have to follow. The note on the native imports says that codes are checked against 0 throughout, which would be false for fetched rows. The opening description says that each helper does its own setup. The wizard's remark on releasing handles needs to say where the environment goes. The bare numbers 1, 200, 3 and -6 in the setup get names, since they now stand in one place and a reader should not need the ODBC headers to follow them.

The entry reader takes its fetch call as a delegate, so a test could feed it a scripted series of codes if it were made reachable for tests. The cases worth pinning are 0, 0, 100 giving two entries; 1, 0, 100 also giving two; and 100 at once giving none, where today there is one blank. On a machine with known data sources, ListOdbcDataSources should return only names whose driver matches, without repeats. The corrected declaration deserves a run in both a 32-bit and a 64-bit process, because that is where the old one was most likely to go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds, parses and tests ODBC connection strings for Access, SQL Server and MySQL sources. It
  * also calls the native ODBC driver manager in odbc32.dll directly to list installed drivers and
- * data sources and to show the driver's connection dialog. Each native helper allocates a handle,
- * sets an environment attribute, makes its calls and then frees the handles it allocated. The
+ * data sources and to show the driver's connection dialog. The native helpers share one routine
+ * that prepares the environment handle, and each frees that handle when its calls are done. The
  * driver list feeds the MySQL and Access detection properties and the MySQL branch of
- * CreateConnectionString. TestConnectionString, GetODBCWizard and ListDatabase report failures
+ * CreateConnectionString. The data source list feeds ListOdbcDataSources, which keeps the names
+ * that fit DatabaseSource. TestConnectionString, GetODBCWizard and ListDatabase report failures
  * through ErrorDescription instead of throwing.
  */
 using System;
@@ -25,11 +26,31 @@
 
     public class ODBCInformation : DBCommonInformation
     {
+        #region ODBC constants
+
+        private const short SqlHandleEnv = 1;
+        private const int SqlAttrOdbcVersion = 200;
+        private const int SqlOvOdbc3 = 3;
+        private const int SqlIsInteger = -6;
+        private const ushort SqlFetchNext = 1;
+        private const short SqlSuccess = 0;
+        private const short SqlSuccessWithInfo = 1;
+
+        // Size of each text buffer handed to the listing calls.
+        private const short EntryBufferSize = 1024;
+
+        // Words that identify the driver of each database type in its description.
+        private const string AccessDriverKeyword = "Access";
+        private const string SqlServerDriverKeyword = "SQL Server";
+        private const string MySqlDriverKeyword = "MySQL";
+
+        #endregion ODBC constants
+
         #region DLL Decl
 
         /// <summary>
-        /// Native entry points whose short return codes are checked against 0 for success
-        /// throughout this class.
+        /// Native entry points returning short codes. Handle setup must return 0, while fetched
+        /// entries and the connection dialog also accept 1, success with information.
         /// </summary>
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short sHandleType, IntPtr hInput, out IntPtr hOutput);
@@ -44,82 +65,128 @@
         [DllImport("odbc32.dll")]
         private static extern short SQLDrivers(IntPtr henv, int fDirection, StringBuilder szDriverDesc, short cbDriverDescMax, out short pcbDriverDesc, StringBuilder szDriverAttributes, short cbDrvrAttrMax, out short pcbDrvrAttr);
         [DllImport("odbc32.dll")]
-        private static extern short SQLDataSources(IntPtr hEnv, int direction, out StringBuilder serverName, long bufferLength, out short nameLength1Ptr, out StringBuilder description, long lBuffer, out short description2Ptr);
+        private static extern short SQLDataSources(IntPtr hEnv, ushort direction, StringBuilder serverName, short serverNameMax, out short serverNameLength, StringBuilder description, short descriptionMax, out short descriptionLength);
         [DllImport("odbc32.dll")]
         private static extern short SQLGetDiagRec(short fHandleType, IntPtr henv, short iRecNumber, StringBuilder pszSqlState, out int pfNativeError, StringBuilder pszErrorMsg, short cbErrorMsgMax, out short pcbErrorMsg);
 
         #endregion DLL Decl
 
         /// <summary>
-        /// Collects the names written by repeated SQLDataSources calls. The loop continues while
-        /// the return code is 0, and the list comes back empty if either setup call fails.
-        /// </summary>
-        private List<string> GetSqlDataSources()
-        {
-            var hEnv = IntPtr.Zero;
-            var serverName = new StringBuilder(512);
-            var dataSources = new StringBuilder(512);
-            short nameLength1Ptr = 0;
-            short descriptionPtr = 0;
-            long retval = 0;
-            var dsl = new List<string>();
-            // Every native routine here starts with these two calls, and nothing else runs unless
-            // both return 0.
-            if (SQLAllocHandle(1, IntPtr.Zero, out hEnv) == 0)
-            {
-                if (SQLSetEnvAttr(hEnv, 200, new IntPtr(3), -6) == 0)
+        /// Allocates an environment handle and selects ODBC 3 behaviour. Every native routine here
+        /// starts with this call. When it returns false there is no handle left to free.
+        /// </summary>
+        private static bool TryAllocEnvironment(out IntPtr hEnv)
+        {
+            if (SQLAllocHandle(SqlHandleEnv, IntPtr.Zero, out hEnv) != SqlSuccess)
+            {
+                return false;
+            }
+            if (SQLSetEnvAttr(hEnv, SqlAttrOdbcVersion, new IntPtr(SqlOvOdbc3), SqlIsInteger) == SqlSuccess)
+            {
+                return true;
+            }
+            SQLFreeHandle(SqlHandleEnv, hEnv);
+            hEnv = IntPtr.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Calls fetch until it stops succeeding and returns the two texts of each entry. An entry
+        /// is added only after its own call succeeded, and the list comes back empty if the
+        /// environment cannot be set up.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(Func<IntPtr, StringBuilder, StringBuilder, short> fetch)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            IntPtr hEnv;
+            if (!TryAllocEnvironment(out hEnv))
+            {
+                return entries;
+            }
+            try
+            {
+                var name = new StringBuilder(EntryBufferSize);
+                var detail = new StringBuilder(EntryBufferSize);
+                var ret = fetch(hEnv, name, detail);
+                // Success with information is still a valid entry, for example one whose
+                // attributes were cut to fit the buffer.
+                while (ret == SqlSuccess || ret == SqlSuccessWithInfo)
                 {
-                    do
-                    {
-                        retval = SQLDataSources(hEnv, 1, out serverName, 1024, out nameLength1Ptr, out dataSources, 1024, out descriptionPtr);
-                        dsl.Add(serverName.ToString());
-                    }
-                    while (retval == 0);
+                    entries.Add(new KeyValuePair<string, string>(name.ToString(), detail.ToString()));
+                    ret = fetch(hEnv, name, detail);
                 }
             }
-            retval = SQLFreeHandle(1, hEnv);
-            return dsl;
-        }
-
-        /// <summary>
-        /// Returns the driver descriptions reported by SQLDrivers, one per call, for as long as the
-        /// return code stays 0.
+            finally
+            {
+                SQLFreeHandle(SqlHandleEnv, hEnv);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the name (key) and driver description (value) of each configured data source.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSqlDataSources()
+        {
+            short nameLength;
+            short descriptionLength;
+            return ReadEntries((hEnv, name, description) =>
+                SQLDataSources(hEnv, SqlFetchNext, name, EntryBufferSize, out nameLength, description, EntryBufferSize, out descriptionLength));
+        }
+
+        /// <summary>
+        /// Returns the driver descriptions reported by SQLDrivers, one per installed driver.
         /// </summary>
         private List<string> GetDataSources()
         {
-            var driverCollection = new List<string>();
-            var hEnv = IntPtr.Zero;
-            var driver = new StringBuilder(1024);
-            var attributes = new StringBuilder(1024);
-            short descriptionLength = 0;
-            short attributesLength = 0;
-            short ret = 0;
-            if (SQLAllocHandle(1, IntPtr.Zero, out hEnv) == 0)
-            {
-                if (SQLSetEnvAttr(hEnv, 200, new IntPtr(3), -6) == 0)
-                {
-                    do
-                    {
-                        ret = SQLDrivers(hEnv, 1, driver, 1024, out descriptionLength, attributes, 1024, out attributesLength);
-                        driverCollection.Add(driver.ToString());
-                    }
-                    while (ret == 0);
-                }
-            }
-            ret = SQLFreeHandle(1, hEnv);
-            return driverCollection;
+            short descriptionLength;
+            short attributesLength;
+            return ReadEntries((hEnv, driver, attributes) =>
+                SQLDrivers(hEnv, SqlFetchNext, driver, EntryBufferSize, out descriptionLength, attributes, EntryBufferSize, out attributesLength))
+                .ConvertAll(entry => entry.Key);
         }
 
         /// <summary>
         /// True when any installed driver description contains "MySQL", compared case-sensitively.
         /// Each read re-enumerates the drivers through native calls.
         /// </summary>
-        public bool IsDriverOdbcMySql => GetDataSources().FindAll(f => f.Contains("MySQL")).Count > 0;
+        public bool IsDriverOdbcMySql => GetDataSources().FindAll(f => f.Contains(MySqlDriverKeyword)).Count > 0;
 
         /// <summary>
         /// Same check for "Access", also case-sensitive and re-enumerated on every read.
         /// </summary>
-        public bool IsDriverOdbcAccess => GetDataSources().FindAll(f => f.Contains("Access")).Count > 0;
+        public bool IsDriverOdbcAccess => GetDataSources().FindAll(f => f.Contains(AccessDriverKeyword)).Count > 0;
+
+        /// <summary>
+        /// Lists the configured data sources whose driver fits DatabaseSource, each name once. A
+        /// DatabaseSource without a driver keyword gives the names of all data sources.
+        /// </summary>
+        public List<string> ListOdbcDataSources()
+        {
+            var keyword = string.Empty;
+            switch (DatabaseSource)
+            {
+                case DbSourceEnumeration.Access:
+                    keyword = AccessDriverKeyword;
+                    break;
+                case DbSourceEnumeration.SQLServer:
+                    keyword = SqlServerDriverKeyword;
+                    break;
+                case DbSourceEnumeration.MySql:
+                    keyword = MySqlDriverKeyword;
+                    break;
+            }
+            var names = new List<string>();
+            foreach (var source in GetSqlDataSources())
+            {
+                // The same name can be defined both for the user and for the system.
+                if (source.Value.Contains(keyword) && !names.Contains(source.Key))
+                {
+                    names.Add(source.Key);
+                }
+            }
+            return names;
+        }
 
         public ODBCInformation()
         {
@@ -177,7 +244,7 @@
                     var dsl = GetDataSources();
                     foreach (var item in dsl)
                     {
-                        if (item.Contains("MySQL"))
+                        if (item.Contains(MySqlDriverKeyword))
                         {
                             driver = "{" + item + "}";
                             break;
@@ -275,9 +342,9 @@
             var hEnv = IntPtr.Zero;
             var hConn = IntPtr.Zero;
             long retval = 0;
-            if (SQLAllocHandle(1, IntPtr.Zero, out hEnv) == 0)
-            {
-                if (SQLSetEnvAttr(hEnv, 200, new IntPtr(3), -6) == 0)
+            if (TryAllocEnvironment(out hEnv))
+            {
+                try
                 {
                     if (SQLAllocHandle(2, hEnv, out hConn) == 0)
                     {
@@ -312,19 +379,19 @@
                             result = connectionOut.ToString();
                             ErrorDescription = string.Empty;
                         }
-                        // Handles are released in reverse order of allocation. ProviderType
-                        // becomes Odbc whenever the connection handle was allocated, even if the
-                        // dialog failed.
+                        // The connection handle is released here, before the finally block frees
+                        // the environment it belongs to. ProviderType becomes Odbc whenever the
+                        // connection handle was allocated, even if the dialog failed.
                         retval = SQLDisconnect(hConn);
                         retval = SQLFreeHandle(2, hConn);
-                        retval = SQLFreeHandle(1, hEnv);
                         ProviderType = ProviderTypeEnumeration.Odbc;
                         return result;
                     }
                 }
-                // Reached only when the environment attribute or the connection handle could not
-                // be set up.
-                retval = SQLFreeHandle(1, hEnv);
+                finally
+                {
+                    SQLFreeHandle(SqlHandleEnv, hEnv);
+                }
             }
             return string.Empty;
         }
